When the server connector reports an update-rule change before it has raised Initialized, the service fetches settings and runs an update check against a connector that is not ready. Such early changes should wait and trigger one check as soon as initialization completes.

Right now `UpdateRulesChanged` reacts to every rule-change event the same way. It awaits `_serverConnector.GetUpdateSettings()` and then `CheckUpdates(UpdateSource.Timer)`, and it never looks at `IsInitialized`. That flag is only set to true in `OnInitialized`. Both handlers are subscribed in the constructor, so nothing stops a rule change from arriving first. In that case the settings fetch and the check run against a connector that has not finished initializing. Any failure is only written to `_logger.Info`, and the rule change is effectively lost. For example, if a rule change arrives and then Initialized, the current code runs `GetUpdateSettings` and the check immediately, while `IsInitialized` is false. Nothing runs again after Initialized.

I want to remember that a change happened and replay it once the connector is ready. Simply dropping early events would throw away real rule updates. Polling `IsInitialized` inside the async handler would add delays and complexity for no reason. A pending flag checked in `OnInitialized` is small and fits how the class already wires everything through connector events. With the new code, the same sequence records a pending change. When Initialized fires, `UpdateRulesChanged` is invoked once and performs the settings refresh and the Timer check. Once the service is initialized, behaviour is exactly as before.

The two events may come from different threads. So setting `IsInitialized` and reading the flag in `OnInitialized`, and testing `IsInitialized` and setting the flag in the rule handler, are both done under one private lock object. Without it, a change could set the flag just after `OnInitialized` read it, and it would be lost. The lock contains no await, so it is legal inside the async void handler. The replay call happens outside the lock.

Several rule changes before initialization collapse into a single replayed check. That is enough, because the check fetches the latest settings anyway. If something sets `IsInitialized` through its public setter instead of the event, no replay happens. I accept that. A test should raise UpdateRulesChanged twice before Initialized and assert that `GetUpdateSettings` is called zero times. After Initialized is raised, it should be called exactly once. A rule change after initialization should still call it immediately.

@@ -20,6 +20,8 @@
     internal class ServerUpdateService : AbstractUpdateService, IUpdateService
     {
         private readonly IServerConnector _serverConnector;
+        private readonly object _pendingRulesLock = new object();
+        private bool _hasPendingRulesChange;
         /// <summary>
         /// Stays false until the connector raises Initialized.
         /// </summary>
@@ -61,15 +63,34 @@
 
         private void OnInitialized(object sender, EventArgs e)
         {
-            IsInitialized = true;
+            bool runPendingRulesCheck;
+            lock (_pendingRulesLock)
+            {
+                IsInitialized = true;
+                runPendingRulesCheck = _hasPendingRulesChange;
+                _hasPendingRulesChange = false;
+            }
+            if (runPendingRulesCheck)
+            {
+                UpdateRulesChanged(sender, e);
+            }
         }
 
         /// <summary>
         /// Settings are refreshed before the check so it sees the new rules. Because the handler is
         /// async void, exceptions are caught and logged here rather than left to escape.
+        /// Rule changes raised before initialization are deferred and handled once on Initialized.
         /// </summary>
         private async void UpdateRulesChanged(object sender, EventArgs e)
         {
+            lock (_pendingRulesLock)
+            {
+                if (!IsInitialized)
+                {
+                    _hasPendingRulesChange = true;
+                    return;
+                }
+            }
             try
             {
                 await _serverConnector.GetUpdateSettings();
